Every exercise type pays the same fixed reward for a right answer, so the word search that closes the later levels is worth no more than the first quick question. Designers want to set the reward for each exercise type separately in the inspector, including a zero reward for practice exercises. Left untouched, each type should still pay what it pays today. The confirmation message must state the coins that were actually paid, and a reward of zero should neither touch the wallet nor announce "0 monedas".

Today the exercise window picks a type when it opens: type 1 first, then type 2, then type 3 once both earlier types have been used. When the exercise ends, `FinishEjercicio` judges it once, and if the answer is right it starts the wallet coroutine `IncrementWalletCoins(COINS_RIGHT_ANSWER, true)`. It then builds the alert text from the same constant. The amount is a compile-time `const int` equal to 5, so no type can pay differently, and nobody can tune it without recompiling.

The need comes from how the types differ. The type-specific handling in this class already shows it: type 3 has no finish button and ends only once every word is found, while types 1 and 2 end with a single press. Paying the same 5 coins for both is an obvious tuning gap. The constant also fixes the message, so any reward other than 5 would need both the payout and the text changed in step.

I keep `COINS_RIGHT_ANSWER` and its value. A test compares the wallet against it after a right answer, so it has to stay a valid name and keep describing what an untouched window pays. I give it a new role as the default reward. I add three public int fields, `coinsType1`, `coinsType2` and `coinsType3`, each initialised to `COINS_RIGHT_ANSWER`. Public fields match how this class already exposes everything to the inspector and to the scene builder, which assigns `orderTab`, `wallet` and the question components directly. A window added through the scene builder without touching these fields pays 5 for every type, exactly as today.

I considered a single multiplier, or an array indexed by type. Three named fields read better in the inspector and mirror the three `preguntaTypeN` fields already there. A small private `CoinsForTipo` maps the current `tipo` to its field with the same nested conditional that `OpenEjercicio` uses to pick the type. Anything that is not 1 or 2 falls to type 3, which again mirrors that conditional. Negative values are clamped to zero with `Mathf.Max`, so a mistyped -5 cannot take coins out of the wallet through a reward path.

The amount has to be remembered, not recomputed for the message. `FinishEjercicio` may run again after the alert is cancelled, and on that second call it pays nothing and only shows the alert again. So I add a private `coinsEarned` that the judging branch sets when the answer is right. `OpenEjercicio` resets it to zero next to `judged = false`, so a wrong answer on a later level never inherits the previous level's amount. The message is then built from `coinsEarned`, so the first and repeated alerts read the same. Moving the text into a small `AnswerMessage` method keeps the three outcomes readable: wrong, right with coins, and right with nothing paid.

For a zero reward I skip the wallet coroutine entirely rather than start it with 0. The coroutine's second argument is `true`, which probably drives some visible increment effect, and animating a zero change would look like a glitch. The message for that case drops the "Ganas … monedas" part and keeps "¡Respuesta correcta! ¿Vamos a pedir ingredientes?". The wrong-answer text stays exactly "Respuesta incorrecta. ¿Vamos a pedir ingredientes?", and the right-answer text keeps its wording with the amount substituted.

Here are two examples. With `coinsType3` set to 10 and a correct word search, the present lines pay 5 and say "Ganas 5 monedas". The new lines pay 10 through `IncrementWalletCoins(10, true)` and say "Ganas 10 monedas". With `coinsType2` set to 0 and a correct type 2 answer, the present lines pay 5. The new lines leave the wallet untouched and show the message without a coin count. If the player cancels and finishes again in either case, nothing more is paid and the same text appears.

The class summary says a right answer "pays coins into the wallet". I reword it to say the coins set for its type. The constant's summary now calls it the default reward rather than the fixed one. The `FinishEjercicio` summary still holds, because it pays at most once and asks to go on.

Nothing else has to change. The scene builder keeps compiling, since it does not touch the new fields. The caller in the game controller still calls `OpenEjercicio`, and the type 3 component still calls `FinishEjercicio` once every word is found, probably through `FindObjectOfType`. Both keep their signatures.

A test should pin down four things. Default fields still pay exactly `COINS_RIGHT_ANSWER`. A changed per-type reward is what reaches the wallet for that type and not for the others. A zero or negative reward leaves the wallet unchanged and produces the message without coins. Calling `FinishEjercicio` twice pays once and repeats the same text. A further case should open a wrong exercise after a right one and check that the message reports no coins.

@@ -6,15 +6,31 @@
 {
     /// <summary>
     /// The exercise window that opens each level: type 1, then type 2, then type 3 on later
-    /// levels. When the exercise ends, a right answer pays coins into the wallet and the order
-    /// tab's alert asks to go on to the order panel.
+    /// levels. When the exercise ends, a right answer pays the coins set for its type into the
+    /// wallet and the order tab's alert asks to go on to the order panel.
     /// </summary>
     public class EditorWindowControl : MonoBehaviour
     {
         /// <summary>
-        /// Coins a right answer pays into the wallet.
+        /// Default coins a right answer pays into the wallet, used by every exercise type
+        /// unless its own reward below is changed.
         /// </summary>
         public const int COINS_RIGHT_ANSWER = 5;
+
+        /// <summary>
+        /// Coins a right answer to a type 1 exercise pays. Zero or less pays nothing.
+        /// </summary>
+        public int coinsType1 = COINS_RIGHT_ANSWER;
+
+        /// <summary>
+        /// Coins a right answer to a type 2 exercise pays. Zero or less pays nothing.
+        /// </summary>
+        public int coinsType2 = COINS_RIGHT_ANSWER;
+
+        /// <summary>
+        /// Coins a right answer to a type 3 exercise pays. Zero or less pays nothing.
+        /// </summary>
+        public int coinsType3 = COINS_RIGHT_ANSWER;
 
         public PreguntaType1 preguntaType1;
         public PreguntaType2 preguntaType2;
@@ -27,11 +43,13 @@
         private int tipo;
         private bool judged;
         private bool isCorrect;
+        private int coinsEarned;
 
         public void OpenEjercicio()
         {
             tipo = !Ejercicios.type1Used ? 1 : !Ejercicios.type2Used ? 2 : 3;
             judged = false;
+            coinsEarned = 0;
             gameObject.SetActive(true);
             preguntaType1.gameObject.SetActive(tipo == 1);
             preguntaType2.gameObject.SetActive(tipo == 2);
@@ -84,12 +102,35 @@
                 }
 
                 if (isCorrect)
-                    wallet.StartCoroutine(wallet.IncrementWalletCoins(COINS_RIGHT_ANSWER, true));
+                {
+                    coinsEarned = CoinsForTipo(tipo);
+                    if (coinsEarned > 0)
+                        wallet.StartCoroutine(wallet.IncrementWalletCoins(coinsEarned, true));
+                }
             }
 
-            orderTab.ShowAlertPanelToCloseAnswer(isCorrect
-                ? "¡Respuesta correcta! Ganas " + COINS_RIGHT_ANSWER + " monedas. ¿Vamos a pedir ingredientes?"
-                : "Respuesta incorrecta. ¿Vamos a pedir ingredientes?");
+            orderTab.ShowAlertPanelToCloseAnswer(AnswerMessage());
+        }
+
+        /// <summary>
+        /// Coins a right answer pays for the given exercise type, never below zero.
+        /// </summary>
+        private int CoinsForTipo(int tipoEjercicio)
+        {
+            int coins = tipoEjercicio == 1 ? coinsType1 : tipoEjercicio == 2 ? coinsType2 : coinsType3;
+            return Mathf.Max(0, coins);
+        }
+
+        /// <summary>
+        /// The alert text for the judged exercise, naming the coins paid when there are any.
+        /// </summary>
+        private string AnswerMessage()
+        {
+            if (!isCorrect)
+                return "Respuesta incorrecta. ¿Vamos a pedir ingredientes?";
+            if (coinsEarned <= 0)
+                return "¡Respuesta correcta! ¿Vamos a pedir ingredientes?";
+            return "¡Respuesta correcta! Ganas " + coinsEarned + " monedas. ¿Vamos a pedir ingredientes?";
         }
     }
 }
